The device tests mostly take a single snapshot. The WebSocket test reads one message with fixed values, so nothing shows that a change in the device reaches a connected client, and it leaves updates switched on for whichever test runs next. The output voltage check puts its value back only when it passes, and nothing checks that an incident goes away once the device clears it. I want the tests to follow device values as they change and return to rest, over the stream and over the routes, and to leave the shared device as they found it, even on failure.

The streaming test switches updates on, connects a socket, waits for one message and compares two numbers, 1000 for `ReferencePower` and 0 for `ActualFuncGenState`. Both are values the device holds at rest. A server that pushed a single snapshot on connect and then went silent would satisfy this test just as well as one that really streams. The point of a push channel is that later changes arrive, and that is exactly what goes unchecked.

The same test has a quieter problem. It puts `/api/Control/Update/Active/true` and never takes it back, and it never disposes its socket. The class shares one factory through its fixture, so the host keeps updating for every test that happens to run afterwards. Whether the plain routes answer differently in that mode is something I would have to check, but a test should not decide that for its neighbours.

The control test shows the same weakness in smaller form. It sets 0x201F/2 to 12.5, asserts the route returns 12.5, and only then writes 0 back. If that assertion fails, the exception skips the write and the device keeps 12.5. The incident test does better, with a `finally` that clears both objects, but it spells the cleanup out by hand, well away from the values it undoes.

So I want one way of saying "this object has this value for this stretch, and that value afterwards". `SetWhile` on the factory takes the index, the subindex, the temporary bytes and the resting bytes, writes the first through `Set`, and returns something disposable that writes the second. A `using` block then marks how long the device is disturbed, and the way out of it is the same for a pass and a failure.

The obvious alternative is to read the present value from the store and restore whatever comes back, which spares the caller the fourth argument. I decide against it because a read can fail for an object that holds nothing yet, and then there is no honest value to restore. The tests already state their resting values, 0 for the voltage and the two incident objects and 24 for the reference voltage, so passing them explicitly adds no new knowledge and no new failure path.

With that in place the control test reads the voltage twice. At present the input 12.5 gives one comparison, and the reset to 0 is written but never looked at. Afterwards 12.5 is compared inside the block and 0 is compared after it, so a route that holds on to the last value it saw fails. If the first comparison fails, the object still goes back to 0, because leaving the block restores it.

The incident test gains its other half in the same way. Today it establishes no errors and an empty list, sets the flag to 1 and the first incident to 0x00190C05, and checks that one incident with a message appears. The `finally` then clears the objects without asking the routes anything. After the change both objects are back at 0 when the blocks end, and the error flag has to read false and the list has to be empty again. I expect the routes to read these live, since they already pick up the set values straight away.

The order of restoring in that test turns around: the nested blocks clear subindex 3 first and subindex 6 second, where the `finally` does it the other way. Nothing reads between the two writes, so I see no consequence. One small gain is that a failed write of the first no longer prevents an attempt at the other.

For the stream I separate opening it from checking it. `WithControlStreamAsync` switches updates on, connects with the same 20-second limit, hands socket and token to the test, and switches updates off in a `finally`. It switches off before disposing the socket, so that the server is told to stop before its client disappears. The off request uses the route already in use with `false` as its last segment, which I take to be valid because `true` sits there as a plain boolean. Its status is asserted only after the socket is disposed, so a refusal does not leak the socket.

The existing streaming test keeps its two comparisons on the first message, unchanged in value. The new one waits for `ReferenceVoltage` 24, sets 0x2016/3 to 18.5, waits for 18.5, lets the block end and waits for 24 again. The first wait matters: without it, 18.5 could arrive as part of the initial snapshot and prove nothing about changes. The property name follows the pattern of `ReferencePower` and the name of the matching route, so it is probably right, but it is the first thing to confirm when this runs.

I cannot demand that the very next message carries the new value, because a message may already be on its way when the object is written. `ReceiveUntilAsync` therefore reads on until the value matches, and it tolerates messages that leave the property out by remembering the last one seen. The token bounds the loop. When the limit runs out, it turns the cancellation into a `TimeoutException` naming the property, its last value and the expected one, since a bare cancellation would say nothing useful.

Reading several messages in a row also makes framing matter. The present code does one `ReceiveAsync` into 65536 bytes and parses whatever came. For a message of 70000 bytes that yields at most the first 65536 and a JSON parse error, and for a reader that continues, the leftover would be taken for the start of the next message. `ReceiveValuesAsync` collects pieces until `EndOfMessage` and parses the whole, so the same 70000 bytes become one object. A close frame fails an assertion there instead of reaching the parser as empty text. The collecting uses a `MemoryStream`, hence `System.IO` among the usings.

The data exchange test only covers values written through the program. I add the opposite direction: the device itself changes 0x2016/3 to 18.5, and the same raw query has to return 18.5 where it has just returned 30.5. An answer remembered from the earlier write would be caught by that. The existing `finally` already puts 24 back, so this step needs no scope of its own, and wrapping it in one would only restore the same object twice.

What these tests pin down, then, is that device values are followed in both directions of change, to the new value and back to rest, and that no test depends on what ran before it. All three waits of the new stream test share the one 20-second limit, which should be ample for a channel meant for live values; if the update interval turns out to be long, that limit is the number to revisit. Every comparison made today stays in place with its expected value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -58,6 +59,25 @@
         public void Set(ushort index, byte subIndex, byte[] value) => Assert.Equal(0, Device.Store.Write(index, subIndex, value));
 
         /// <summary>
+        /// Sets an object until the returned scope is disposed, which writes the resting value. The tests
+        /// share one device, so a changed object has to go back even when an assertion fails.
+        /// </summary>
+        public IDisposable SetWhile(ushort index, byte subIndex, byte[] value, byte[] restingValue)
+        {
+            Set(index, subIndex, value);
+            return new ObjectScope(() => Set(index, subIndex, restingValue));
+        }
+
+        private sealed class ObjectScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public ObjectScope(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
+
+        /// <summary>
         /// Order matters: disconnect while the host's services still exist, then dispose the host,
         /// then stop the device it was connected to.
         /// </summary>
@@ -87,9 +107,12 @@
         [Fact]
         public async Task Control_values_are_read_from_the_device_objects()
         {
-            factory.Set(0x201F, 2, BitConverter.GetBytes(12.5f)); // actual output voltage
-            Assert.Equal(12.5f, (float)await factory.GetResultAsync("/api/Control/Voltage/ActualVoltage"));
-            factory.Set(0x201F, 2, BitConverter.GetBytes(0f));
+            using (factory.SetWhile(0x201F, 2, BitConverter.GetBytes(12.5f), BitConverter.GetBytes(0f))) // actual output voltage
+            {
+                Assert.Equal(12.5f, (float)await factory.GetResultAsync("/api/Control/Voltage/ActualVoltage"));
+            }
+
+            Assert.Equal(0f, (float)await factory.GetResultAsync("/api/Control/Voltage/ActualVoltage"));
             Assert.Equal(24f, (float)await factory.GetResultAsync("/api/Control/Voltage/ReferenceVoltage"));
             Assert.Equal(64f, (float)await factory.GetResultAsync("/api/Control/Current/UpperLimit"));
             Assert.Equal(2, (int)await factory.GetResultAsync("/api/Control/Current/ReferenceCurrentSource")); // Talk interface
@@ -115,23 +138,19 @@
         {
             Assert.False((bool)await factory.GetResultAsync("/api/System/G5DeviceHasErrors"));
             Assert.Empty((JArray)await factory.GetResultAsync("/api/System/Incidents"));
-            try
-            {
-                factory.Set(0x2000, 6, BitConverter.GetBytes((ushort)1));         // has errors
-                // The written value 0x00190C05 is not decoded further here. Only the existing
-                // comment's code and group and the presence of a message text are checked.
-                factory.Set(0x2000, 3, BitConverter.GetBytes(0x00190C05u));       // first incident: code 5, group 3
+            using (factory.SetWhile(0x2000, 6, BitConverter.GetBytes((ushort)1), BitConverter.GetBytes((ushort)0))) // has errors
+            // The written value 0x00190C05 is not decoded further here. Only the presence of a
+            // single incident with a message text is checked.
+            using (factory.SetWhile(0x2000, 3, BitConverter.GetBytes(0x00190C05u), BitConverter.GetBytes(0u)))      // first incident: code 5, group 3
+            {
                 Assert.True((bool)await factory.GetResultAsync("/api/System/G5DeviceHasErrors"));
                 JToken incident = Assert.Single((JArray)await factory.GetResultAsync("/api/System/Incidents"));
                 Assert.False(string.IsNullOrEmpty((string)incident["Message"]), incident.ToString());
             }
-            finally
-            {
-                // Both objects are cleared even on failure, so the other tests find a device
-                // without incidents.
-                factory.Set(0x2000, 6, BitConverter.GetBytes((ushort)0));
-                factory.Set(0x2000, 3, BitConverter.GetBytes(0u));
-            }
+
+            // Both objects are cleared again, and the incident has to go with them.
+            Assert.False((bool)await factory.GetResultAsync("/api/System/G5DeviceHasErrors"));
+            Assert.Empty((JArray)await factory.GetResultAsync("/api/System/Incidents"));
         }
 
         [Fact]
@@ -173,20 +192,87 @@
         [Fact]
         public async Task Update_active_pushes_the_device_values_over_the_websocket()
         {
+            await WithControlStreamAsync(async (socket, token) =>
+            {
+                JObject values = await ReceiveValuesAsync(socket, token);
+                Assert.Equal(1000f, (float)values["ReferencePower"]);
+                Assert.Equal(0, (int)values["ActualFuncGenState"]);
+            });
+        }
+
+        [Fact]
+        public async Task Pushed_values_follow_a_change_in_the_device()
+        {
+            await WithControlStreamAsync(async (socket, token) =>
+            {
+                // Seeing the resting value first shows that 18.5 arrives as a change and not as
+                // part of the first message.
+                await ReceiveUntilAsync(socket, "ReferenceVoltage", 24f, token);
+                using (factory.SetWhile(0x2016, 3, BitConverter.GetBytes(18.5f), BitConverter.GetBytes(24f)))
+                {
+                    await ReceiveUntilAsync(socket, "ReferenceVoltage", 18.5f, token);
+                }
+
+                await ReceiveUntilAsync(socket, "ReferenceVoltage", 24f, token);
+            });
+        }
+
+        /// <summary>Runs a check on the control value stream, with updates active only meanwhile and 20 s in all.</summary>
+        private async Task WithControlStreamAsync(Func<WebSocket, CancellationToken, Task> check)
+        {
             HttpClient client = factory.CreateClient();
-            // Updates have to be switched on before the socket pushes anything. The test then
-            // waits up to 20 s for the first message.
+            // Updates have to be switched on before the socket pushes anything.
             Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("/api/Control/Update/Active/true", null)).StatusCode);
 
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            WebSocket socket = await factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(factory.Server.BaseAddress, "api/control/ws"), cts.Token);
+            WebSocket socket = null;
+            try
+            {
+                socket = await factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(factory.Server.BaseAddress, "api/control/ws"), cts.Token);
+                await check(socket, cts.Token);
+            }
+            finally
+            {
+                // The server is told to stop pushing before its client goes away.
+                HttpResponseMessage switchedOff = await client.PutAsync("/api/Control/Update/Active/false", null);
+                socket?.Dispose();
+                Assert.Equal(HttpStatusCode.OK, switchedOff.StatusCode);
+            }
+        }
+
+        /// <summary>Reads messages until the named value is the expected one; older values may still be under way.</summary>
+        private static async Task ReceiveUntilAsync(WebSocket socket, string name, float expected, CancellationToken token)
+        {
+            JToken last = null;
+            try
+            {
+                do
+                {
+                    last = (await ReceiveValuesAsync(socket, token))[name] ?? last;
+                }
+                while ((float?)last != expected);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException($"{name}: expected {expected}, last received {last}", e);
+            }
+        }
+
+        /// <summary>Reads one whole message, in as many pieces as it comes, as a JSON object of control values.</summary>
+        private static async Task<JObject> ReceiveValuesAsync(WebSocket socket, CancellationToken token)
+        {
             var buffer = new byte[65536];
-            WebSocketReceiveResult received = await socket.ReceiveAsync(buffer, cts.Token);
-            // The first message is read with one ReceiveAsync into a 64 KB buffer and parsed as a
-            // single JSON object of control values.
-            JObject values = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count));
-            Assert.Equal(1000f, (float)values["ReferencePower"]);
-            Assert.Equal(0, (int)values["ActualFuncGenState"]);
+            using var message = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await socket.ReceiveAsync(buffer, token);
+                Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
+                message.Write(buffer, 0, received.Count);
+            }
+            while (!received.EndOfMessage);
+
+            return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
         }
 
         // Maintenance: raw data exchange by index and subindex (job 19)
@@ -202,6 +288,10 @@
                 Assert.Equal(30.5f, (float)await factory.GetResultAsync("/api/Maintenance/DataExchange/SingleValue?deviceId=0&boardId=0&objectGroupIndex=8214&objectIndex=3"));
                 factory.Device.Store.Read(0x2016, 3, 4, out byte[] stored);
                 Assert.Equal(30.5f, BitConverter.ToSingle(stored));
+
+                // The other direction: a value changed in the device itself reaches the same query.
+                factory.Set(0x2016, 3, BitConverter.GetBytes(18.5f));
+                Assert.Equal(18.5f, (float)await factory.GetResultAsync("/api/Maintenance/DataExchange/SingleValue?deviceId=0&boardId=0&objectGroupIndex=8214&objectIndex=3"));
             }
             finally
             {
